Broadcasting answer and key card messages currently blocks the serial receive handler. For each 0xA1 reply, every message is sent and followed by the SleepSend pause on the receiving thread, so a reply with many cards holds up the rest of the batch and any later reads. A single failed send, or a SleepSend value that does not parse, also drops every remaining message of that reply. A negative value can stall the handler entirely. Messages should instead be sent in their original order without holding up reception, and one bad send should not lose the messages after it.

Today MainEnter handles an 0xA1 reply entirely on the thread that raised the receive event. It gets a ZenroVexProtocol from ZenrovexHandler.Send2NlCmd05 and formats it with ZenrovexToString. Then it loops over the messages, calling ProcessRecever.Send for each one longer than 19 characters and then Thread.Sleep(Convert.ToInt32(Parameters.SleepSend)). All of that sits inside one try/catch that logs e.Message. The existing comment already admits the cost: the pause runs on the calling thread, so later replies in the same batch wait behind it.

There are three consequences. First, latency: Instance_ReceiveEvent does not return until every card of every 0xA1 reply in the batch has been sent and paused for. Second, fragility: because the try wraps the whole loop, an exception from the second Send skips the third and later messages. Those messages have already consumed order numbers in ZenrovexToString, so they are simply gone. Third, the pause value is parsed on every send with Convert.ToInt32. A non-numeric SleepSend throws after the first send and loses the rest. A value of "-1" becomes Thread.Sleep(-1), which blocks the receive thread forever.

Take a reply with three answer cards and SleepSend "15". Under the present lines the handler sends message one, sleeps 15 ms, sends two, sleeps, sends three, sleeps. Only then does it move to the next reply in analyItem.SpReplyItemList, about 45 ms later. If the send of message two throws, the catch logs it and message three is never sent. Under the new lines, MainEnter hands the three formatted strings to a queue and returns at once. A background thread sends them in the same order with the same 15 ms pause between them. A failure on message two is logged and message three still goes out.

The fix I want is a single consumer: one background send thread fed by a FIFO queue. MainEnter stays the producer, and the receive handlers stop doing any network I/O or sleeping themselves. One thread matters. Order numbers are assigned in ZenrovexToString at format time, and today they leave in increasing order because sending is sequential. A single thread dequeuing in insertion order keeps that guarantee across replies and across receive events. Several workers could not.

I considered ThreadPool.QueueUserWorkItem per reply, which the existing Thread usage might suggest. It would let two replies' messages interleave or overtake each other, and it would pause on pool threads. A BlockingCollection would be tidier, but it needs the concurrent collections, and I am not certain which framework version this project probably targets. The file already leans on ArrayList and fully qualified System.Collections.Generic and System.Threading names. So a Queue<string> guarded by a private lock object, with Monitor.Wait and PulseAll, works everywhere and matches that style. I keep the fully qualified names rather than adding usings, as the file does.

The new state is a static queue, a lock object, the thread reference, an IsSending flag and a default pause constant of 15, matching the documented default. EnqueueSend takes the list from ZenrovexToString and applies the same "Length > 19" filter MainEnter applies today, so exactly the same messages are broadcast. It enqueues them under the lock, starts the thread if needed and pulses. A null or empty list queues nothing. That also quietly covers ZenrovexToString returning null, which cannot happen behind MainEnter's ListCard check anyway.

The thread is created lazily by EnsureSendThread, which is called under the lock. It starts a new thread when there is none or when the old one is no longer alive, so a thread that died for any unforeseen reason is replaced on the next enqueue. It is marked IsBackground so it never keeps the process alive, and it gets a name so it is identifiable in a debugger.

SendLoop waits while the queue is empty. Before each wait it clears IsSending and pulses, so anyone draining the queue is woken. It dequeues one message, marks IsSending, and calls ProcessRecever.Send outside the lock so producers are never blocked by network I/O. It catches and logs each send failure on its own through Common.WriteLog(e.Message), the same logging MainEnter uses now. Then it sleeps for the pause.

The pause now comes from GetSleepSend. It uses int.TryParse on Parameters.SleepSend, accepts non-negative values, and otherwise logs the bad value and uses 15. With SleepSend "abc", the present lines send the first message, throw a FormatException, log it and lose the rest. The new lines send every message 15 ms apart and log the misconfiguration. With "-1", the present lines hang the receive thread. The new lines again fall back to 15. This change in failure handling is deliberate. The send thread must not die or hang on a config typo, and the documented default is the obvious fallback.

Because sending now happens later, a caller sometimes needs to know when everything has gone out. Shutdown is the clear case: the thread is a background thread, so queued messages are lost at process exit. WaitSendQueueEmpty(millisecondsTimeout) waits under the lock until the queue is empty and IsSending is false. It returns true when drained and false on timeout, and a negative timeout waits without limit. PendingSendCount exposes the queue length for diagnostics. Both are additions and change nothing existing.

What a caller notices: MainEnter returns before the messages are broadcast instead of after. Exceptions from Send2NlCmd05 or ZenrovexToString are still logged in MainEnter and, as now, nothing from that reply is sent. Send exceptions are now logged by the send thread and no longer end the remaining sends. Instance_ReceiveEvent and Instance_ReceiveEvent_2 keep their signatures. Teach subscribes Instance_ReceiveEvent_2, which goes through MainEnter_2 and is untouched, so that path behaves exactly as before. The ZenrovexToString output, message format, order-number handling and CRC are unchanged, so nothing the socket clients parse moves.

There is one accepted trade-off. The queue is unbounded. Today the only backpressure is that the serial handler stalls, and that is the problem being removed. If cards arrive faster than one per SleepSend for a sustained time, the queue grows. That is bounded in practice by how fast a device can produce cards, and PendingSendCount makes it observable. I do not want to drop messages that already carry order numbers.

The comments need updating in three places: the file header, which says ProcessRecever.Send broadcasts each message from MainEnter; the MainEnter summary, which says an exception ends the remaining sends; and the inline comment about the pause running on the calling thread, which goes away with the loop. I also add a short note at the 0xA1 case in Instance_ReceiveEvent that MainEnter returns once the messages are queued.

A test should pin down several things. Messages from two successive replies reach ProcessRecever.Send in order-number order. MainEnter returns before the sends finish. A throwing send for one message does not prevent the next. WaitSendQueueEmpty returns true once everything is sent and false when given a short timeout while a long SleepSend is in effect. SleepSend values of "abc" and "-1" both result in 15 ms pauses with a log entry rather than an exception or a hang.

@@ -4,7 +4,8 @@
  * let SpCmdReplyHandler.AnalyseItemReply pull parsed replies out of it, and act on each reply by
  * its command code. For 0xA1 replies, MainEnter gets a ZenroVexProtocol from ZenrovexHandler,
  * ZenrovexToString formats each card as an ASCII message with an order number and CRC, and
- * ProcessRecever.Send broadcasts each message; MainEnter_2 passes the reply to
+ * the messages are queued for a background send thread that broadcasts them in order with
+ * ProcessRecever.Send, pausing SleepSend between sends; MainEnter_2 passes the reply to
  * Teach.Send2NlCmd05_2 instead. Both receive paths share ReceiveArray and
  * Parameters.GlobalOrderNum.
  */
@@ -24,6 +25,28 @@
 
         public static event Action<CardsProtocol> ActionResponse;
 
+        /// <summary>
+        /// Formatted 0xA1 messages waiting to be broadcast. MainEnter only queues them; one
+        /// background thread sends them in queue order with the SleepSend pause between sends,
+        /// so the order numbers leave in the order they were given out.
+        /// </summary>
+        private static readonly System.Collections.Generic.Queue<string> SendQueue = new System.Collections.Generic.Queue<string>();
+
+        private static readonly object SendLock = new object();
+
+        private static System.Threading.Thread SendThread;
+
+        /// <summary>
+        /// True while the send thread is broadcasting or pausing after a message it has already
+        /// taken off the queue.
+        /// </summary>
+        private static bool IsSending;
+
+        /// <summary>
+        /// Pause in milliseconds used when SleepSend is missing, not a number or negative.
+        /// </summary>
+        private const int DefaultSleepSend = 15;
+
         Logger m_log = LogManager.GetLogger("A001");
         /// <summary>
         /// Empty reads are ignored. New bytes go after any bytes kept from earlier reads, then
@@ -47,6 +70,8 @@
                             // IsOpenPort, while 0xC9 and unlisted codes do nothing.
                             case 0xA1:
                                 Parameters.IsOpenPort = true;
+                                // MainEnter returns once the messages are queued, so the
+                                // following replies are handled without waiting for the sends.
                                 MainEnter(spReply);
                                 break;
                             case 0xA2:
@@ -119,8 +144,10 @@
 
         /// <summary>
         /// Only 0xA1 is acted on. The reply becomes a ZenroVexProtocol, and when it holds cards
-        /// each formatted message longer than 19 characters is broadcast. Any exception is logged,
-        /// and it ends the remaining sends for this reply.
+        /// each formatted message longer than 19 characters is queued for the send thread; the
+        /// method returns without waiting for the broadcast. An exception while parsing or
+        /// formatting is logged and queues nothing for this reply. A failed send is logged by the
+        /// send thread and the messages after it are still sent.
         /// </summary>
         public static void MainEnter(SpReply spReply)
         {
@@ -133,19 +160,9 @@
                         result = ZenrovexHandler.Send2NlCmd05(spReply);
                         if (result.ListCard != null && result.ListCard.Count > 0)
                         {
-                            var msgs = ZenrovexToString(result);
-                            for (int i = 0; i < msgs.Count; i++)
-                            {
-                                if (msgs[i].Length > 19)
-                                {
-                                    ProcessRecever.Send(msgs[i]);
-                                    // SleepSend is a config string (default "15") parsed on each
-                                    // send. The pause runs on the calling thread, so for the
-                                    // receive handlers later replies in the same batch wait behind
-                                    // it.
-                                    System.Threading.Thread.Sleep(Convert.ToInt32(Parameters.SleepSend));
-                                }
-                            }
+                            // The send thread broadcasts and pauses, so the receive handler
+                            // goes on to the next reply without waiting for SleepSend.
+                            EnqueueSend(ZenrovexToString(result));
                         }
                     }
                     catch (Exception e)
@@ -199,6 +216,128 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Number of formatted messages still waiting for the send thread.
+        /// </summary>
+        public static int PendingSendCount
+        {
+            get
+            {
+                lock (SendLock)
+                {
+                    return SendQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued message has been sent and its pause has passed, or until the
+        /// timeout runs out. Returns true when nothing is left to send. A negative timeout waits
+        /// without limit. Useful before closing sockets, since the send thread is a background
+        /// thread and queued messages are lost when the process exits.
+        /// </summary>
+        public static bool WaitSendQueueEmpty(int millisecondsTimeout)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout < 0 ? 0 : millisecondsTimeout);
+            lock (SendLock)
+            {
+                while (SendQueue.Count > 0 || IsSending)
+                {
+                    if (millisecondsTimeout < 0)
+                    {
+                        System.Threading.Monitor.Wait(SendLock);
+                        continue;
+                    }
+                    var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    System.Threading.Monitor.Wait(SendLock, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues every message longer than 19 characters, keeping their order, and wakes the
+        /// send thread, starting it on first use. A null or empty list queues nothing.
+        /// </summary>
+        private static void EnqueueSend(System.Collections.Generic.List<string> msgs)
+        {
+            if (msgs == null || msgs.Count == 0)
+                return;
+            lock (SendLock)
+            {
+                for (int i = 0; i < msgs.Count; i++)
+                {
+                    if (msgs[i] != null && msgs[i].Length > 19)
+                    {
+                        SendQueue.Enqueue(msgs[i]);
+                    }
+                }
+                EnsureSendThread();
+                System.Threading.Monitor.PulseAll(SendLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts the send thread when there is none or the previous one is no longer alive.
+        /// Must be called while holding SendLock.
+        /// </summary>
+        private static void EnsureSendThread()
+        {
+            if (SendThread != null && SendThread.IsAlive)
+                return;
+            SendThread = new System.Threading.Thread(SendLoop);
+            SendThread.IsBackground = true;
+            SendThread.Name = "BusinessHandler.Send";
+            SendThread.Start();
+        }
+
+        /// <summary>
+        /// Takes messages off the queue one at a time, broadcasts each outside the lock and pauses
+        /// for SleepSend after it. A failed send is logged and does not stop the following ones.
+        /// </summary>
+        private static void SendLoop()
+        {
+            while (true)
+            {
+                string msg;
+                lock (SendLock)
+                {
+                    while (SendQueue.Count == 0)
+                    {
+                        IsSending = false;
+                        System.Threading.Monitor.PulseAll(SendLock);
+                        System.Threading.Monitor.Wait(SendLock);
+                    }
+                    msg = SendQueue.Dequeue();
+                    IsSending = true;
+                }
+                try
+                {
+                    ProcessRecever.Send(msg);
+                }
+                catch (Exception e)
+                {
+                    Common.WriteLog(e.Message);
+                }
+                System.Threading.Thread.Sleep(GetSleepSend());
+            }
+        }
+
+        /// <summary>
+        /// SleepSend is a config string (default "15") read before each pause. A value that is
+        /// missing, not a number or negative is logged and replaced by DefaultSleepSend.
+        /// </summary>
+        private static int GetSleepSend()
+        {
+            int sleep;
+            if (Parameters.SleepSend != null && int.TryParse(Parameters.SleepSend, out sleep) && sleep >= 0)
+                return sleep;
+            Common.WriteLog("SleepSend is not a valid pause: " + Parameters.SleepSend + ", using " + DefaultSleepSend);
+            return DefaultSleepSend;
         }
 
         /// <summary>
